The character screen tests only ever swipe forward from Finn, and only one locked fish is tried. The swipe helper promises to release short of the target, but for a fish to the left it would drag past it, so a return swipe cannot be tested as described. Please make swipes work as documented in both directions. Also cover going back to Finn and starting a level with him, every locked fish when only Finn and Coral are available, leaving the screen while a locked fish is centred, and a fish unlocked while the player is elsewhere. Keep all existing checks.

SwipeTo is meant to stand for a player's drag that stops short of a fish and leaves the snap to finish the move. It computes the drag as the target index minus the centred index minus 0.3. That constant is subtracted whatever the direction, so it only means "short" when the target lies to the right. To the left, the drag is already negative, and taking off another 0.3 makes it longer.

With numbers: from fish 0 to fish 3 the present expression gives 2.7 items, which is short as the comment says. From fish 3 back to fish 0 it gives minus 3.3, which is 0.3 beyond the first fish. From fish 3 to fish 2 it gives minus 1.3, so the list is released at 1.7 and snaps from the far side. The snap would probably still land on the right fish in the last case, but the helper would no longer be testing what its summary claims, and in the first case it pushes beyond the start of the list.

The fix is to let the 0.3 follow the sign of the distance. I take the distance first as a float, then subtract 0.3 when it is positive and add 0.3 when it is negative. Fish 0 to fish 3 stays at 2.7, fish 3 to fish 0 becomes minus 2.7, and fish 3 to fish 2 becomes minus 0.7. A distance of zero keeps giving minus 0.3, as it does now, so the forward and same-fish cases do not move.

I considered giving SwipeTo a second parameter for the shortfall, or a separate helper for going left. Both would push the direction onto each test, while the helper already knows the centred index and can work it out. Keeping one signature also means the tests that already call it need no change for this part.

The list test checks the snapped index and the name text in separate assertions, and not always together. After the swipe to fish 3 it looks at the name but not at the snapped index, and after coming back it looks at the index but not at the name. Since the new cases need the same pair, I want one small assertion helper that takes a fish index and checks both. Using it in the list test keeps every existing check and fills in the missing half at both points.

I keep the description out of that helper. The present code only shows the description text for a locked fish, and I do not want to claim more about unlocked ones than I know. The locked case therefore keeps its own description assertion, next to a check that the list really rests on that fish.

The locked case is fixed to fish 2 today. The expected lock array in the list test says that with Coral unlocked the locked indices are 1, 2, 4 and 5, so a theory over those four is the natural form. For fish 2 it builds the same description key and the same button name as now. For fish 5 it expects id_CharacterScreen_Name_5_Description and taps Button_Character_5. The ends matter here: fish 1 is the shortest swipe, at 0.7 items, and fish 5 is the last item, at 4.7. The assertions after the taps stay as they are and apply to each row.

Swiping back deserves a test that goes all the way to a level, because the choice is what the player notices. It goes to Coral, returns to Finn, checks that the chosen type is Finn again, and then taps either his panel or the next button. This mirrors the existing pair of controls for Coral. If the screen only recorded a choice when moving right, or if the level kept the earlier one, this test would show it, whereas nothing that swipes once from Finn can.

Leaving from a locked fish is the other gap. The list test leaves while the chosen fish is also the centred one, so it cannot tell whether the screen returns to the chosen fish or merely to the last centred one. Swiping to Coral and then on to a locked neighbour separates the two: the centred index is 2 or 4 while the chosen type must still be Coral, and after the main menu the list has to rest on 3. I use both neighbours so that one row swipes left by 0.7 and the other right by 0.7.

The rebuild on return also needs a case where the unlock state changes in between. The list test expects the panels to be rebuilt, but the same fish are unlocked before and after, so stale locks would pass unnoticed. Starting with only Finn, the locks should read false followed by five times true. After leaving, unlocking Coral and showing the screen again, index 3 should turn false and nothing else should change. Finn should still be centred, because unlocking a fish is not choosing it.

These cases rest on a few things outside this code. The drag helper has to accept negative amounts symmetrically, and that is probably so, since it takes a signed number of items, but it still has to be checked. I also assume that a boot without extra unlocks leaves only Finn available, which the existing lock expectation strongly suggests. If either assumption is wrong, the new tests should fail plainly instead of passing by accident.

The comments need to follow. The note inside SwipeTo explains only the forward example, so it should state the rule for both directions and give the return figure too. The overview at the top should say that the swipe works either way and that the tests now also check which fish the list comes back to. The game code itself needs no change for any of this; what improves is how much of the screen's behaviour these tests hold in place.

@@ -1,8 +1,8 @@
 /*
  * Tests of the character screen. Most tests boot with Coral unlocked beside Finn and load the
- * screen, keeping its CharacterScreenUI in m_Screen. SwipeTo drags the scroll list part of the way
- * and lets it snap, and Locks reads each panel's lock by its list index. The tests check which
- * fish is chosen and which level loads.
+ * screen, keeping its CharacterScreenUI in m_Screen. SwipeTo drags the scroll list part of the way,
+ * left or right, and lets it snap, and Locks reads each panel's lock by its list index. The tests
+ * check which fish is chosen, which one the list comes back to and which level loads.
  */
 using UnityEngine;
 using Xunit;
@@ -37,9 +37,11 @@
 	/// <summary>The player's drag across the list, released short of that fish: the list snaps to it.</summary>
 	void SwipeTo(int fish)
 	{
-		// Drags by (fish − centred index − 0.3) items. From fish 0 to fish 3 that is 2.7 items,
-		// short of the target, so the snap must finish the move.
-		Assert.True(UIManager.Drag("ScrollList", fish - m_Screen.m_ScrollList.IndexItemCenter - 0.3f));
+		// Drags 0.3 items less than the distance, whichever way the fish lies. From fish 0 to fish 3
+		// that is 2.7 items and back again it is -2.7, so the snap must finish the move.
+		float distance = fish - m_Screen.m_ScrollList.IndexItemCenter;
+		float shortfall = distance < 0f ? -0.3f : 0.3f;
+		Assert.True(UIManager.Drag("ScrollList", distance - shortfall));
 		EngineHost.Run(0.5f);
 	}
 
@@ -53,17 +55,23 @@
 		return locks;
 	}
 
+	/// <summary>The list rests on that fish and the screen shows its name.</summary>
+	void AssertCentred(int fish)
+	{
+		Assert.Equal(fish, m_Screen.m_ScrollList.SnappedItem.Index);
+		Assert.Equal("id_CharacterScreen_Name_" + fish, m_Screen.m_CharacterName.Text);
+	}
+
 	[Fact]
 	public void TheListHoldsEveryFishLockedOrNotAndComesBackToTheChosenOne()
 	{
 		ShowWithCoralUnlocked();
 		// Only index 0 (Finn) and index 3 (Coral) are unlocked.
 		Assert.Equal(new[] { false, true, true, false, true, true }, Locks());
-		Assert.Equal(0, m_Screen.m_ScrollList.SnappedItem.Index);
-		Assert.Equal("id_CharacterScreen_Name_0", m_Screen.m_CharacterName.Text);
+		AssertCentred(0);
 
 		SwipeTo(3);
-		Assert.Equal("id_CharacterScreen_Name_3", m_Screen.m_CharacterName.Text);
+		AssertCentred(3);
 		Assert.Equal(Player.PlayerType.Coral, ProgressionManager.Instance.m_PlayerType);
 
 		ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.MainMenuScreen);
@@ -71,8 +79,41 @@
 		// chosen fish 3.
 		ShowScreen();
 		Assert.Equal(6, m_Screen.m_ScrollList.transform.childCount);
-		Assert.Equal(3, m_Screen.m_ScrollList.SnappedItem.Index);
+		AssertCentred(3);
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void LeavingFromALockedFishComesBackToTheChosenOne(int locked)
+	{
+		ShowWithCoralUnlocked();
+		SwipeTo(3);
+		// The locked neighbour is centred, but Coral stays the chosen fish.
+		SwipeTo(locked);
+		Assert.Equal(locked, m_Screen.m_ScrollList.SnappedItem.Index);
+		Assert.Equal(Player.PlayerType.Coral, ProgressionManager.Instance.m_PlayerType);
+
+		ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.MainMenuScreen);
+		ShowScreen();
+		AssertCentred(3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AFishUnlockedWhileAwayHasLostItsLockOnReturn()
+	{
+		Boot();
+		ShowScreen();
+		Assert.Equal(new[] { false, true, true, true, true, true }, Locks());
+
+		ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.MainMenuScreen);
+		ProgressionManager.Instance.SaveData.UnlockFish(Player.PlayerType.Coral);
+		ShowScreen();
+		Assert.Equal(new[] { false, true, true, false, true, true }, Locks());
+		// Unlocking a fish does not choose it.
+		AssertCentred(0);
 	}
 
 	[Fact]
@@ -101,13 +142,34 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void ALockedFishStartsNothing()
+	[Theory]
+	[InlineData("Button_Character_0")]
+	[InlineData("Button_Next")]
+	public void SwipingBackToFinnStartsTheLevelWithHim(string control)
 	{
 		ShowWithCoralUnlocked();
-		SwipeTo(2);
-		Assert.Equal("id_CharacterScreen_Name_2_Description", m_Screen.m_Description.Text);
-		Tap("Button_Character_2");
+		LevelScene level = new LevelScene().Register(0);
+		SwipeTo(3);
+		SwipeTo(0);
+		AssertCentred(0);
+		Assert.Equal(Player.PlayerType.Finn, ProgressionManager.Instance.m_PlayerType);
+		Tap(control);
+		Assert.Equal(Player.PlayerType.Finn, level.Player.m_PlayerType);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ALockedFishStartsNothing(int fish)
+	{
+		ShowWithCoralUnlocked();
+		SwipeTo(fish);
+		Assert.Equal(fish, m_Screen.m_ScrollList.SnappedItem.Index);
+		Assert.Equal("id_CharacterScreen_Name_" + fish + "_Description", m_Screen.m_Description.Text);
+		Tap("Button_Character_" + fish);
 		Tap("Button_Next");
 		Assert.Equal(Player.PlayerType.Finn, ProgressionManager.Instance.m_PlayerType);
 		// An empty level name means that no level was loaded.
